The guide on the sweep screen can only point at and press the first list row, two operation panel buttons and the bag button. It cannot reach the equipment tabs, so a tutorial step cannot lead a player to another equipment type. Let guide codes 5 to 11 stand for the seven tabs in tab order, for both position and click. Codes 1 to 4 stay as they are, and unknown codes still do nothing.

The guide talks to this screen through two handlers: getGuidePos answers with a position for a numbered target, and GuideClick performs the press on the same target. Both chains of conditions end at code 4, the bag button, and neither has a final else. A code above 4 therefore falls through silently: no "setGuidePos" is posted and nothing is clicked. The equipment tabs have no code at all, so a guide step can press a row but cannot first choose which kind of equipment the list is about.

The numbering is the one thing a guide author has to know, so I continue it where it stops: 5 is tab 0, and 11 is tab 6. Spelling out seven more conditions in each handler would follow the existing shape, but it would put the same mapping in two places, fourteen branches in all, and the two handlers must never disagree about which tab a code means. A small private method that turns a code into a tab index, or -1 when the code belongs to no tab, keeps them in step. Each chain then needs only one closing else.

For the position I use the transform of the matching entry in Viewer.EquipMenuClickEvents, just as the bag branch uses its own button's transform. For the click I call on_equipMenuClick with the name "EquipMenuClick" plus the index instead of sending a request from the guide handler. That is probably the same route a real tab press takes, so the selected type and the highlight should change along with the list. It also means the comment on GuideClick, which says every code goes to an on_click, stops being true and has to mention the tabs, as does the comment that limits the codes to 1 to 4.

Take code 7. Today it matches no branch, so neither handler does anything. With the new branch it becomes index 2: getGuidePos posts the position of EquipMenuClickEvents[2], and GuideClick passes "EquipMenuClick2". Code 12 with seven tabs becomes 7, which is not below the array length, so the result is -1 and both handlers stay silent as they do now. Code 0 becomes -5 and is rejected by the lower bound. Code 4 is still caught by its own branch before the new else is reached. Checking against the real array length rather than a fixed seven means a shorter tab array cannot cause an index error.

The handlers now read the tab array from Viewer, which the code that builds this screen assigns right after fetching the component, so no new setup is needed. A test should pin both ends of the range, 5 and 11, in both handlers, checking that the reported position and the clicked tab belong to the same index. It should also confirm that 4 still reaches the bag button and that 0 and 12 post and click nothing.

@@ -75,9 +75,9 @@
     }
 	
 	/// <summary>
-	/// Reports the screen position of a guide target for guide code 1 to 4. Code 1 is the first
+	/// Reports the screen position of a guide target for guide code 1 to 11. Code 1 is the first
 	/// list row, 2 the ten-times button and 3 the hide button on the operation panel, and 4 the bag
-	/// button.
+	/// button. Codes 5 to 11 are the seven equipment tabs in tab order. Any other code is ignored.
 	/// </summary>
 	private IEnumerator getGuidePos(Notification e) //获取引导好友坐标
     {
@@ -115,12 +115,19 @@
             }
             else if (_param1 == 4)
                 NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.BagBtnClickEvent.transform.position);
+            else
+            {
+                int _tab = getGuideTab(_param1);
+                if (_tab >= 0)
+                    NotificationCenter.DefaultCenter().PostNotification(this, "setGuidePos", Viewer.EquipMenuClickEvents[_tab].transform.position);
+            }
         }
     }
 	
 	/// <summary>
 	/// Same guide codes as getGuidePos, but this method performs the click instead of reporting a
-	/// position. Each code routes to the on_click of the model that owns that button.
+	/// position. Codes 1 to 4 route to the on_click of the model that owns that button, and the tab
+	/// codes route to on_equipMenuClick.
 	/// </summary>
 	private void GuideClick(Notification e) //引导点击
     {
@@ -153,7 +160,25 @@
             }
             else if (_param1 == 4)
                 on_click(new MVCPassObject(this, "BagBtnClick"));
-        }
+            else
+            {
+                int _tab = getGuideTab(_param1);
+                if (_tab >= 0)
+                    on_equipMenuClick(new MVCPassObject(this, "EquipMenuClick" + _tab));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a guide code into an equipment tab index: code 5 is tab 0 and code 11 is tab 6.
+    /// Returns -1 for a code that belongs to no tab.
+    /// </summary>
+    private int getGuideTab(int _code)
+    {
+        int _tab = _code - 5;
+        if (_tab < 0 || _tab >= Viewer.EquipMenuClickEvents.Length)
+            return -1;
+        return _tab;
     }
 
     public virtual void Start()
